Rewarded ads are unreliable for players. When a reward is requested, the manager makes a single attempt two seconds later. If no network has an ad loaded at that moment, the request is dropped, and nothing tells the calling screen that no reward is coming. On AdMob's turn, Unity Ads is never tried for a reward even when it is ready, although interstitials fall back in both directions. The readiness check also ignores Unity Ads. Rewarded requests should use the same full fallback order as interstitials. They should keep waiting a short while for a network to become ready, and then report failure explicitly. The readiness check should agree with what can actually be shown.

A rewarded request works like this today. RewardedAds shortens the interstitial cooldown and sets a two-second timer with beginReward raised. Once the timer runs out, Update makes exactly one decision. If turnAd is 1 and UAdsReady is true, it shows Unity, calls RewardedFinished and sets turnAd to 2. Otherwise, if the AdMob rewardBasedVideo is loaded, it shows that and sets turnAd to 1. After that it sets timer to 1 and clears beginReward no matter what happened. The comment there says so openly: when neither network is ready, the reward request is dropped.

That causes two separate problems. The first is timing. A network that finishes loading a moment after the two-second mark is never used, and the player's tap on "watch ad" does nothing. The second is asymmetry. On turn 2 the condition only looks at AdMob, so a ready Unity ad is skipped and the request dies, even though InterVideo happily falls back from AdMob to Unity for interstitials on the same turn. The manager also has no way to tell anyone about the failure. AdsFinished only fires on success, and the callers (garage, daily mode, roulette, multiplayer and so on) subscribe to it and probably wait for a callback that never comes.

GetReadyAds has the same blind spot. It only asks AdMob, so a screen that uses it to decide whether to offer a reward is told "not ready" when Unity could serve the request. On turn 1 the old picker would even prefer Unity.

The fix I want has three parts. A rewarded request should try both networks in the turn's order. It should keep looking for a ready network for a bounded time instead of giving up after one glance. When it does give up, it should raise a dedicated event so callers can react. I add AdsFailed next to AdsFinished. It also starts from an empty delegate, so raising it with no subscribers is as safe as AdsFinished already is. A separate event is better than calling AdsFinished with some flag. Every existing subscriber treats AdsFinished as "grant the reward", so overloading it would hand out rewards for ads that never played.

The selection logic in InterVideo is the other half of the job. It spells out the same seven-line block six times, once for each of the three ad kinds on each turn, with small indentation drifts. Putting the rewarded fallback right next to it as more copies would make it worse. So I pull each network's attempt into its own method that returns whether it showed anything: TryUnityInter, TryAdmobInterVideo and TryAdmobInterImage, plus TryUnityReward and TryAdmobReward. The two AdMob interstitial kinds share identical bookkeeping: floor 60, timerInterAds reset, showResult cleared, the "AI" log and showInter++. That goes into CountAdmobInter. InterVideo then shrinks to two short-circuit chains. On turn 1 it tries Unity, then AdMob video, then AdMob image. Otherwise it tries AdMob video, then image, then Unity. The && chains stop at the first method that returns true, exactly as the else-if ladders did. TryShowRewarded uses the same shape with || for rewards.

I keep the order of side effects inside each helper the same as before. The cooldown update, timerInterAds, showResult and the analytics log all happen before the network's show call, and turnAd is set after it. The Unity reward path still calls RewardedFinished immediately after UnityAdsController.instance.Rewarded() and before setting turnAd to 2. Whether that reward should wait for a completion callback is a separate question. It would need something from the Unity controller that this class does not use today, so it stays as it is. The AdMob reward path still does not call RewardedFinished here, because the AdMob controller calls AdsManager.instance.RewardedFinished itself when the video completes.

For the waiting, I add a public rewardWaitLimit of 10 seconds so it can be tuned in the Inspector, a private rewardWaitLeft, and a constant rewardRetryDelay of 1 second. RewardedAds sets rewardWaitLeft to the limit alongside the existing two-second timer. Update subtracts Time.deltaTime from it while beginReward is raised, so the wait is measured from the request and not from the first attempt. When the timer expires, Update calls TryShowRewarded. If that shows something, or the wait has run out, the request ends as it always did, with timer set to 1 and beginReward cleared. If nothing was shown it also raises AdsFailed. Otherwise the timer is set to the retry delay and the same branch runs again a second later. The order is deliberate: try first, then decide. Even a limit shorter than two seconds still gets one attempt before failing, which is what the old code guaranteed.

Here is an example. A request arrives at time 0, nothing is loaded, and AdMob's rewarded video finishes loading at about 4.5 seconds. Today the single look at 2 seconds finds nothing and the request vanishes silently. With the new lines, the looks at about 2, 3 and 4 seconds find nothing and each sets timer to 1. The look at about 5 seconds shows the AdMob video and sets turnAd to 1, and the AdMob controller then drives RewardedFinished. If nothing ever loads, the look that finds rewardWaitLeft at or below zero, at roughly 10 seconds, ends the request and raises AdsFailed once.

A second example: turnAd is 2, AdMob's rewarded video is not loaded, and Unity is ready. Today the turn-2 condition never reaches Unity, the request is dropped, and turnAd stays 2. With the new lines TryAdmobReward returns false, TryUnityReward shows Unity, calls RewardedFinished so the subscribers and UI singletons get their callbacks, and sets turnAd to 2.

Interstitials must come out exactly as before. Take turnAd 1 with Unity not ready, the AdMob video loaded and timerAdsFrequence at 150. The old ladder dropped to the AdMob video branch: 150 is above 60, so it became 140, timerInterAds became 140, showResult became 0, "AI" was logged, showInter went up, the video was shown and turnAd was set to 1. TryUnityInter now returns false without touching anything, and TryAdmobInterVideo calls CountAdmobInter and produces the same values in the same order. If nothing is loaded, no helper changes state and the cooldown stays expired, so the next ShowAds tries again, as the comment above the chains says. InterImage, the public fixed-60 path, is a separate entry point and I leave it as it is.

GetReadyAds now returns true when either UAdsReady or the AdMob rewarded video is loaded. That matches what TryShowRewarded can actually show on either turn. It is a visible change for screens that gate their reward button on it: they will now offer the button when only Unity is ready, and that is the point.

There are a few edge cases. A second RewardedAds call while one is pending resets the two-second timer and the whole wait, which matches how the old code simply restarted. A subscriber to AdsFailed that immediately requests another reward is safe, because beginReward and timer are already settled before the event fires. The wait only counts down while a request is pending, so a stale value from an earlier request never leaks into the next one, since RewardedAds always reloads it. The header comment, the event documentation, the RewardedAds comment and the Update comments all need to describe retrying and failure rather than dropping.

Tests should pin down several things. On turn 2, a reward falls back to Unity when AdMob is not loaded. With neither network ready, a request is retried and is shown if a network becomes ready before the limit. AdsFailed fires exactly once, and AdsFinished does not fire, when nothing loads within the limit. GetReadyAds reports true with only Unity ready. The interstitial order and the cooldown values for both turns are unchanged. The existing assertions on turnAd probably go through paths where the first network in the order is ready, so they should hold, but that still has to be checked against their setup.

@@ -3,8 +3,10 @@
  * scenes. Callers ask for an interstitial through ShowAds, which waits out the cooldown in
  * timerInterAds and then lets InterVideo pick Unity Ads, an AdMob video or an AdMob image by the
  * turnAd alternation. Each ad shown shortens the next cooldown. Rewarded ads are requested through
- * RewardedAds and shown by Update two seconds later, and RewardedFinished passes a finished reward
- * to the AdsFinished event and to each UI singleton that exists.
+ * RewardedAds and shown by Update two seconds later from whichever network the same alternation
+ * picks; if neither is ready, Update keeps looking each second until the wait runs out and then
+ * raises AdsFailed. RewardedFinished passes a finished reward to the AdsFinished event and to each
+ * UI singleton that exists.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,11 @@
     /// nothing has subscribed.
     /// </summary>
     public event System.Action AdsFinished = delegate {};
+    /// <summary>
+    /// Raised when a rewarded request gives up because neither network had an ad ready before the
+    /// wait ran out. Like AdsFinished it starts with an empty delegate.
+    /// </summary>
+    public event System.Action AdsFailed = delegate {};
     public static AdsManager instance;
 	[HideInInspector]
 	public bool noAds;
@@ -39,6 +46,15 @@
     /// </summary>
     private float timerAdsFrequence = 150f;
     private float timer=2f;
+    /// <summary>
+    /// How many seconds after RewardedAds a request keeps looking for a ready network before it
+    /// is given up and AdsFailed is raised.
+    /// </summary>
+    public float rewardWaitLimit = 10f;
+    // Seconds left of the current request's wait; Update counts it down while a reward is pending.
+    private float rewardWaitLeft;
+    // Pause between two looks for a ready network while a rewarded request waits.
+    private const float rewardRetryDelay = 1f;
 	/// <summary>
 	/// Seconds left before ShowAds will show another interstitial; Update counts it down from its
 	/// starting value of 90.
@@ -61,8 +77,10 @@
         // so an interstitial does not follow right after the reward.
         if(timerAdsFrequence > 80f) timerAdsFrequence -= 10f;
         timerInterAds = timerAdsFrequence;
-        // Update shows the reward once this 2-second delay runs out.
+        // Update shows the reward once this 2-second delay runs out, and keeps looking for a
+        // ready network until rewardWaitLimit seconds have passed since this call.
         timer = 2f;
+        rewardWaitLeft = rewardWaitLimit;
         beginReward = true;
 		
 	}
@@ -70,8 +88,8 @@
     public bool GetReadyAds()
     {
         bool result = false;
-        // Only the AdMob rewarded video is checked, not Unity Ads.
-        if(AdmobAdsController.instance.rewardBasedVideo.IsLoaded())
+        // Either network can serve a rewarded request, so either one being ready counts.
+        if(UnityAdsController.instance.UAdsReady() || AdmobAdsController.instance.rewardBasedVideo.IsLoaded())
         {
             result = true;
         }
@@ -118,75 +136,12 @@
                             // Unity Ads gets priority on this turn, with AdMob video and then
                             // AdMob image as fallbacks. If nothing is loaded, no ad shows and the
                             // cooldown stays expired, so the next ShowAds tries again.
-                            if(UnityAdsController.instance.UAdsReady())
-                            {
-                                if(timerAdsFrequence > 80f) timerAdsFrequence -= 10f;
-                                timerInterAds = timerAdsFrequence;
-                                showResult = 0;
-                            if(FBController.instance)FBController.instance.LogAd("UI");
-                                showInter++;
-                                UnityAdsController.instance.InterAds();
-                                turnAd = 2;
-                            }
-                            else
-                            if(AdmobAdsController.instance.interstitialVideo.IsLoaded())
-                            {
-                                if(timerAdsFrequence > 60f) timerAdsFrequence -= 10f;
-                                timerInterAds = timerAdsFrequence;
-                                showResult = 0;
-                                if(FBController.instance)FBController.instance.LogAd("AI");
-                                showInter++;
-                                AdmobAdsController.instance.InterAdsVideo();
-                                turnAd = 1;
-                            }
-                            else
-                            if(AdmobAdsController.instance.interstitial.IsLoaded())
-                            {
-                            if (timerAdsFrequence > 60f) timerAdsFrequence -= 10f;
-                            timerInterAds = timerAdsFrequence;
-                            showResult = 0;
-                            if (FBController.instance) FBController.instance.LogAd("AI");
-                            showInter++;
-                            AdmobAdsController.instance.InterAdsImage();
-                            turnAd = 1;
-                            
-                            }
+                            if(!TryUnityInter() && !TryAdmobInterVideo()) TryAdmobInterImage();
 			}else
 			{
                             // On turn 2 the order is reversed: AdMob video, then AdMob image, then
                             // Unity Ads.
-                            if(AdmobAdsController.instance.interstitialVideo.IsLoaded())
-                            {
-                                if(timerAdsFrequence > 60f) timerAdsFrequence -= 10f;
-                                timerInterAds = timerAdsFrequence;
-                                showResult = 0;
-                            if(FBController.instance)FBController.instance.LogAd("AI");
-                                showInter++;
-                                AdmobAdsController.instance.InterAdsVideo();
-                                turnAd = 1;
-                            }
-                            else
-                            if(AdmobAdsController.instance.interstitial.IsLoaded())
-                            {
-                            if (timerAdsFrequence > 60f) timerAdsFrequence -= 10f;
-                            timerInterAds = timerAdsFrequence;
-                            showResult = 0;
-                            if(FBController.instance)FBController.instance.LogAd("AI");
-                            showInter++;
-                               AdmobAdsController.instance.InterAdsImage();
-                            turnAd = 1;
-                            }
-                            else
-                            if(UnityAdsController.instance.UAdsReady())
-                            {
-                                if(timerAdsFrequence > 80f) timerAdsFrequence -= 10f;
-                                timerInterAds = timerAdsFrequence;
-                                showResult = 0;
-                            if(FBController.instance)FBController.instance.LogAd("UI");
-                                showInter++;
-                                UnityAdsController.instance.InterAds();
-                                turnAd = 2;
-                            }
+                            if(!TryAdmobInterVideo() && !TryAdmobInterImage()) TryUnityInter();
 			}
 		
 	
@@ -196,12 +151,80 @@
 	
 	
 	
+    // Each Try method shows one network's ad only if it is loaded, applies that network's
+    // cooldown and turn bookkeeping and reports whether it showed anything.
+    private bool TryUnityInter()
+    {
+        if(!UnityAdsController.instance.UAdsReady()) return false;
+        if(timerAdsFrequence > 80f) timerAdsFrequence -= 10f;
+        timerInterAds = timerAdsFrequence;
+        showResult = 0;
+        if(FBController.instance)FBController.instance.LogAd("UI");
+        showInter++;
+        UnityAdsController.instance.InterAds();
+        turnAd = 2;
+        return true;
+    }
+    private bool TryAdmobInterVideo()
+    {
+        if(!AdmobAdsController.instance.interstitialVideo.IsLoaded()) return false;
+        CountAdmobInter();
+        AdmobAdsController.instance.InterAdsVideo();
+        turnAd = 1;
+        return true;
+    }
+    private bool TryAdmobInterImage()
+    {
+        if(!AdmobAdsController.instance.interstitial.IsLoaded()) return false;
+        CountAdmobInter();
+        AdmobAdsController.instance.InterAdsImage();
+        turnAd = 1;
+        return true;
+    }
+    // Cooldown (floor 60), counters and logging shared by both AdMob interstitial kinds.
+    private void CountAdmobInter()
+    {
+        if(timerAdsFrequence > 60f) timerAdsFrequence -= 10f;
+        timerInterAds = timerAdsFrequence;
+        showResult = 0;
+        if(FBController.instance)FBController.instance.LogAd("AI");
+        showInter++;
+    }
+    // The Unity path reports the reward right after asking Unity Ads to show; the AdMob path
+    // leaves that to the AdMob controller when its video completes.
+    private bool TryUnityReward()
+    {
+        if(!UnityAdsController.instance.UAdsReady()) return false;
+        if(FBController.instance)FBController.instance.LogAd("UR");
+        UnityAdsController.instance.Rewarded();
+        RewardedFinished();
+        turnAd = 2;
+        return true;
+    }
+    private bool TryAdmobReward()
+    {
+        if(!AdmobAdsController.instance.rewardBasedVideo.IsLoaded()) return false;
+        if(FBController.instance)FBController.instance.LogAd("AR");
+        AdmobAdsController.instance.Rewarded();
+        turnAd = 1;
+        return true;
+    }
+    // Same alternation as interstitials: Unity first on turn 1, AdMob first on turn 2, with the
+    // other network as the fallback either way.
+    private bool TryShowRewarded()
+    {
+        if(turnAd == 1) return TryUnityReward() || TryAdmobReward();
+        return TryAdmobReward() || TryUnityReward();
+    }
+
 	// Update is called once per frame
 	void Update()
 	{
         // Stops counting once it is just below zero; ShowAds treats any value not above 0 as
         // ready.
         if(timerInterAds>=0f)timerInterAds -= Time.deltaTime;
+        // The wait of a pending rewarded request runs from the RewardedAds call.
+        if(beginReward)rewardWaitLeft -= Time.deltaTime;
         if(beginReward&&timer>0)
         {
             timer-=Time.deltaTime;
@@ -209,27 +232,25 @@
         else 
         if(beginReward&&timer<=0)
         {
-            // Uses the same alternation as interstitials: Unity on turn 1 if it is ready,
-            // otherwise the AdMob rewarded video. Only the Unity path calls RewardedFinished here,
-            // right after asking Unity Ads to show.
-            if(turnAd==1&&UnityAdsController.instance.UAdsReady())
-				{
-                    if(FBController.instance)FBController.instance.LogAd("UR");
-					UnityAdsController.instance.Rewarded();
-                    RewardedFinished();
-                    turnAd = 2;
-				}else if(AdmobAdsController.instance.rewardBasedVideo.IsLoaded())
-				{
-                    if(FBController.instance)FBController.instance.LogAd("AR");
-					AdmobAdsController.instance.Rewarded();
-                    turnAd = 1;
-				}
+            // Uses the same alternation as interstitials: on turn 1 Unity is tried before the
+            // AdMob rewarded video, on turn 2 the AdMob video before Unity. Only the Unity path
+            // calls RewardedFinished here, right after asking Unity Ads to show.
+            bool shown = TryShowRewarded();
             
             
-            // The request is cleared whether or not an ad was shown, so if neither network is
-            // ready the reward request is dropped.
-            timer = 1f;
-            beginReward = false;
+            if(shown || rewardWaitLeft <= 0f)
+            {
+                // The request ends once an ad is shown or its wait has run out; in the second
+                // case callers learn through AdsFailed that no reward is coming.
+                timer = 1f;
+                beginReward = false;
+                if(!shown) AdsFailed();
+            }
+            else
+            {
+                // Neither network is ready yet: look again after a short pause.
+                timer = rewardRetryDelay;
+            }
         }
 
 
